The upload path of the Workshop channel is hard to follow. Every failure builds its error report by hand, and the submit callback repeats the same report once per Steam result, with the clearing of a stored item id buried in one of those branches. Reading, storing and clearing that id is spelled out inline at separate points, and one method both fills in the item and handles the answer. Simplify this so each of these concerns is expressed once. Error types, messages, saved metadata and callback order must stay exactly as they are today.

The upload code does three jobs at once: it keeps track of which Workshop item a mod belongs to, it talks to Steam, and it tells the caller how things went. None of these has a place of its own. The id bookkeeping sits inside the Steam callbacks, and the failure reporting is written out in full wherever something can go wrong. The behaviour is sound as far as I can read it, so what I want is a clearer shape with identical results.

The clearest repetition is in the submit callback. Its switch on `result.m_eResult` has four branches, and each one invokes `onFailed` with a new `ModUpdateErrorReason` whose message is "Submit failed: " plus the result. Only the reason type differs between them. The missing folder check and the failed creation build the same kind of object in the same null-tolerant way, so the construction appears six times in total.

That repetition hides the one branch that really is different. For `k_EResultAccessDenied` the code also removes this channel's id from the metadata and saves the mod, so that the next upload creates an item the user owns. This is a lasting change to the mod's data, yet it sits in the middle of a list that otherwise only picks an error type. Someone skimming the switch can easily take it for a pure mapping.

So I separate the two questions. A small function, `ToErrorType`, answers which reason type a Steam result stands for and does nothing else. The callback then has one explicit condition for access denied, which drops the id, followed by a single failure report for all results. The comment about limit-exceeded being reported as a preview image size error moves along with its case, since that choice is not obvious from the names.

Order matters here. Today the id is removed and the mod saved before `onFailed` runs, so a caller that reacts to `NotOwner` by starting another upload finds the metadata already cleared. I keep the drop ahead of the report. The drop also stays independent of whether `onFailed` is null: the present branch cleans up even when nobody listens, and the new condition does the same because it never looks at the callback.

Take a submit that comes back as `k_EResultAccessDenied` for a mod holding id "12345". At present the switch enters that branch, removes the entry, saves, and reports `NotOwner` with "Submit failed: k_EResultAccessDenied". Under the new lines the condition matches, `DropItemId` removes the entry and saves, and `ToErrorType` yields `NotOwner` for the same message. With `k_EResultLimitExceeded` the condition does not match, the metadata is untouched, and the report is `PreviewImageSizeError` with "Submit failed: k_EResultLimitExceeded", as it is now.

For the report itself I add `Fail`, which takes the callback, the type and the message. It keeps the null-conditional call, so passing no failure callback stays harmless. The one technical difference is that the message string is now concatenated even when the callback is null, because arguments are evaluated before the helper runs. That costs a short string on a failure path and has no effect anyone could observe.

It is tempting to send the creation failure through `ToErrorType` as well, since it also holds an `EResult`. I deliberately do not. That path reports `Other` whatever Steam answers, so an access-denied answer to creating an item is `Other` today, and calling it `NotOwner` would be both a visible change and a misleading one, as there is no item yet to own. It uses `Fail` with a fixed `Other` and keeps its "Create item failed: " prefix.

The second concern is the stored id. It is looked up and parsed in one place, added and saved in another, and removed and saved in a third, each naming `SteamChannelId` and reaching into `GenericMetadata`. I give these three operations adjacent helpers: `TryGetItemId`, `SaveItemId` and `DropItemId`. The format of the entry then reads as one unit, and the calling code speaks of Workshop items instead of channel id strings.

`TryGetItemId` keeps both halves of the present condition: the metadata must have an id for this channel, and it must parse as a `ulong`. For "12345" the current code parses 12345, wraps it in a `PublishedFileId_t` and submits; the helper returns true with that same value and the submit follows. For "abc" the parse fails today and a new item is created; the helper returns false and execution reaches the same creation call.

Gathering these operations shows something I leave alone. When the stored text is not numeric, creation adds a second entry for the channel without removing the first, and a later lookup might find the unusable one again, depending on how `TryGetChannelId` searches. Replacing the entry inside `SaveItemId` would probably be better, but it alters what ends up in saved metadata, and this work is meant to preserve that. It deserves its own decision, and it now has one obvious place to be made.

The third concern is `SubmitItem` itself, which prepares the item update and then sends it and interprets the answer. I cut it at the natural seam, just before the change note goes out. `StartUpdate` takes the mod and the item id and returns the filled-in handle, including the preview when the icon file exists, while `SubmitItem` asks for that handle and deals with the result. The Steam calls happen in the same sequence, because the preparation still runs to its end before the submit is issued.

I considered going further with a shared wrapper around the `CallResult` creation used by both asynchronous calls. The two callbacks have little in common beyond that one expression: one continues into a submit, the other ends the upload. A generic wrapper would add a layer without removing a decision, so I leave both calls direct. All the new members are private and static, so the channel's surface does not grow. Elsewhere the program constructs the channel without arguments and reads `SteamChannelId`, and both still work.

Tests that cover this should pin the table of results to types: file not found gives `FileNotExist`, access denied gives `NotOwner`, limit exceeded gives `PreviewImageSizeError`, and anything else, such as `k_EResultFail`, gives `Other`. They should also check that only access denied clears the id, that it is cleared before the failure callback fires, and that a failed creation always reports `Other`. Since the Steam calls are static, this probably needs a manual upload or a seam that does not exist yet, so I compare each path by reading as well.

@@ -122,14 +122,14 @@
             // content that gets uploaded.
             if (!Directory.Exists(mod.Folder))
             {
-                onFailed?.Invoke(new ModUpdateErrorReason(ModUpdateErrorReason.Type.FileNotExist, "Mod folder not found: " + mod.Folder));
+                Fail(onFailed, ModUpdateErrorReason.Type.FileNotExist, "Mod folder not found: " + mod.Folder);
                 return;
             }
             // Example: a stored id "12345" for this channel parses to 12345 and goes straight to
             // SubmitItem. A missing or non-numeric id falls through to creating a new item.
-            if (mod.GenericMetadata.TryGetChannelId(SteamChannelId, out var modId) && ulong.TryParse(modId, out var fileId))
-            {
-                SubmitItem(mod, new PublishedFileId_t(fileId), changeNote, onSucceed, onFailed);
+            if (TryGetItemId(mod, out var fileId))
+            {
+                SubmitItem(mod, fileId, changeNote, onSucceed, onFailed);
                 return;
             }
             // Creates a community item under this game's app id. The callback runs later, when
@@ -138,18 +138,52 @@
             {
                 if (ioFailure || result.m_eResult != EResult.k_EResultOK)
                 {
-                    onFailed?.Invoke(new ModUpdateErrorReason(ModUpdateErrorReason.Type.Other, "Create item failed: " + result.m_eResult));
+                    Fail(onFailed, ModUpdateErrorReason.Type.Other, "Create item failed: " + result.m_eResult);
                     return;
                 }
                 // The new id is saved to the metadata before the submit, so a later upload updates
                 // this item even if this submit fails.
-                mod.GenericMetadata.ChannelIds.Add(new ModChannelId(SteamChannelId, result.m_nPublishedFileId.ToString()));
-                mod.Save();
+                SaveItemId(mod, result.m_nPublishedFileId);
                 SubmitItem(mod, result.m_nPublishedFileId, changeNote, onSucceed, onFailed);
             });
         }
 
-        private void SubmitItem(LocalMod mod, PublishedFileId_t fileId, string changeNote, Action onSucceed, Action<ModUpdateErrorReason> onFailed)
+        /// <summary>
+        /// Reads the Workshop item id kept in the mod's metadata. False when there is none or it is not a number.
+        /// </summary>
+        private static bool TryGetItemId(LocalMod mod, out PublishedFileId_t fileId)
+        {
+            if (mod.GenericMetadata.TryGetChannelId(SteamChannelId, out var modId) && ulong.TryParse(modId, out var id))
+            {
+                fileId = new PublishedFileId_t(id);
+                return true;
+            }
+            fileId = default(PublishedFileId_t);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the Workshop item id to the mod's metadata and saves the mod.
+        /// </summary>
+        private static void SaveItemId(LocalMod mod, PublishedFileId_t fileId)
+        {
+            mod.GenericMetadata.ChannelIds.Add(new ModChannelId(SteamChannelId, fileId.ToString()));
+            mod.Save();
+        }
+
+        /// <summary>
+        /// Removes the Workshop item id from the mod's metadata and saves the mod.
+        /// </summary>
+        private static void DropItemId(LocalMod mod)
+        {
+            mod.GenericMetadata.ChannelIds.RemoveAll(t => t.ChannelId == SteamChannelId);
+            mod.Save();
+        }
+
+        /// <summary>
+        /// Starts an update of the item and fills it in from the mod. Nothing is sent until the handle is submitted.
+        /// </summary>
+        private static UGCUpdateHandle_t StartUpdate(LocalMod mod, PublishedFileId_t fileId)
         {
             // Title and description are taken in the game's current language.
             var language = Singleton<ProjectSchoolNs.ModNs.ModManager>.Instance.GameContext.LocalizationContext.LanguageType;
@@ -166,6 +200,12 @@
             {
                 SteamUGC.SetItemPreview(handle, preview);
             }
+            return handle;
+        }
+
+        private void SubmitItem(LocalMod mod, PublishedFileId_t fileId, string changeNote, Action onSucceed, Action<ModUpdateErrorReason> onFailed)
+        {
+            var handle = StartUpdate(mod, fileId);
             // The change note goes with the submit. The callback maps Steam's result onto
             // ModUpdateErrorReason types.
             CallResult<SubmitItemUpdateResult_t>.Create().Set(SteamUGC.SubmitItemUpdate(handle, changeNote), (result, ioFailure) =>
@@ -175,26 +215,40 @@
                     onSucceed?.Invoke();
                     return;
                 }
-                switch (result.m_eResult)
-                {
-                    case EResult.k_EResultFileNotFound:
-                        onFailed?.Invoke(new ModUpdateErrorReason(ModUpdateErrorReason.Type.FileNotExist, "Submit failed: " + result.m_eResult));
-                        break;
-                    case EResult.k_EResultAccessDenied:
-                        // The item is another user's: its id is dropped so that the next upload creates the user's own item.
-                        mod.GenericMetadata.ChannelIds.RemoveAll(t => t.ChannelId == SteamChannelId);
-                        mod.Save();
-                        onFailed?.Invoke(new ModUpdateErrorReason(ModUpdateErrorReason.Type.NotOwner, "Submit failed: " + result.m_eResult));
-                        break;
-                    // A limit-exceeded result is reported as a preview image size error.
-                    case EResult.k_EResultLimitExceeded:
-                        onFailed?.Invoke(new ModUpdateErrorReason(ModUpdateErrorReason.Type.PreviewImageSizeError, "Submit failed: " + result.m_eResult));
-                        break;
-                    default:
-                        onFailed?.Invoke(new ModUpdateErrorReason(ModUpdateErrorReason.Type.Other, "Submit failed: " + result.m_eResult));
-                        break;
-                }
+                if (result.m_eResult == EResult.k_EResultAccessDenied)
+                {
+                    // The item is another user's: its id is dropped so that the next upload creates the user's own item.
+                    DropItemId(mod);
+                }
+                Fail(onFailed, ToErrorType(result.m_eResult), "Submit failed: " + result.m_eResult);
             });
+        }
+
+        /// <summary>
+        /// The reason type reported for a submit that Steam answered with the given result.
+        /// </summary>
+        private static ModUpdateErrorReason.Type ToErrorType(EResult result)
+        {
+            switch (result)
+            {
+                case EResult.k_EResultFileNotFound:
+                    return ModUpdateErrorReason.Type.FileNotExist;
+                case EResult.k_EResultAccessDenied:
+                    return ModUpdateErrorReason.Type.NotOwner;
+                // A limit-exceeded result is reported as a preview image size error.
+                case EResult.k_EResultLimitExceeded:
+                    return ModUpdateErrorReason.Type.PreviewImageSizeError;
+                default:
+                    return ModUpdateErrorReason.Type.Other;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed upload to the caller, if it asked to be told.
+        /// </summary>
+        private static void Fail(Action<ModUpdateErrorReason> onFailed, ModUpdateErrorReason.Type type, string message)
+        {
+            onFailed?.Invoke(new ModUpdateErrorReason(type, message));
         }
 
         public void OpenModUrl(string modId)
